A page that uses the IP box can ask whether it holds an IP, but cannot get the address itself without parsing the text again. Let pages read the address as a typed value, with null when the box holds no legal IP. Let them also fill the box from one: null empties it, and an address that is not IPv4 is refused with an argument error. The present check also lets some IPv6 text through, such as "::ffff:10.0.0.1", although the box is meant for dotted IPv4 only. Both the quick check and server-side validation should turn that away.

HasIP and Validate each run the same test: split TextBox.Text on the dot, require four parts, then call System.Net.IPAddress.TryParse. In both places the parsed ipData is thrown away. HasIP returns only a bool, and Validate uses only the failure to build its message. A page that wants the address after validation therefore has to take the text and parse it once more, by rules it has to guess or copy. The control already has the answer and just does not hand it over.

The test is also weaker than its own comment says. The comment in HasIP states that requiring four parts limits input to dotted IPv4 form. That holds for "10.1", which has two parts, and for "::1", which has one. It does not hold for IPv6 text that ends in a dotted tail. Splitting "::ffff:10.0.0.1" gives "::ffff:10", "0", "0" and "1", which is four parts, and TryParse accepts the whole as an IPv6 address. HasIP answers true and the check in Validate lets it by. If I expose a typed value on top of that test, a page could receive an IPv6 address from a box that is meant for IPv4, so the two concerns belong together.

I want one private function, ParseAddress, that takes text and returns either an IPv4 IPAddress or null. It keeps the part count and TryParse, and adds a check that AddressFamily is InterNetwork. A public property, Address, returns its result for TextBox.Text. HasIP becomes a question of whether Address is null, and Validate asks the same. The three answers then cannot drift apart, and the comment about short forms and IPv6 sits in the one place where the rule lives, worded so that it is true.

Two example inputs show the effect. For "192.168.0.1" the present lines count four parts, TryParse succeeds and HasIP is true. Under the new lines the family is InterNetwork, so Address gives that address and HasIP stays true. For "::ffff:10.0.0.1" the present lines give true as described. Under the new lines the part count passes, TryParse succeeds, the family turns out to be InterNetworkV6, ParseAddress returns null, HasIP is false, and Validate fails with the same @Validation_IP message that it uses for any other bad text.

The obvious alternative is to drop TryParse and read the four parts by hand as decimal numbers. That would also settle how parts with a leading zero or a hexadecimal prefix are treated. I decide against it, because it changes the verdict or the meaning of text that passes today, and pages that parse the text themselves would then disagree with the control. Keeping TryParse means the typed value is exactly what such a page already gets for the same IPv4 text. The only inputs whose result changes are the IPv6 ones that the existing comment already claims to exclude.

The setter needs a clear contract, since it has to agree with the getter. Null writes an empty string, and the getter reads an empty box as null, because an empty string splits into one part. An IPv4 address is written with ToString, which produces the dotted form with four parts, so reading it back gives an equal address. An address of another family would either fail the control's own validation later or surprise the user with text that cannot be accepted, so the setter throws an ArgumentException before touching the box. No existing code can run into that exception, as the property is new.

Because this is a public property on a web control, I also have to think about the designer. An IPAddress is not something to edit in a property grid, and it must not be written to markup as a second copy of the text. I mark it with Browsable(false) and hide it from designer serialization. The attributes come from System.ComponentModel, which is already imported. IPAddress and AddressFamily need imports of System.Net and System.Net.Sockets, which also lets the long qualified names go.

In Validate the condition around the check stays: the format test runs only when a value is required or something was typed, so an empty optional box is still not held to it. A required box with empty text reaches the test and gets null from Address, which fails it just as the part count does now. The format message and its label argument also stay as they are.

The tests build the control by setting Text, and that keeps working because no constructor or existing signature changes. New cases should pin that "192.168.0.1" gives the matching Address, that "10.1" and an empty box give null, and that "::ffff:10.0.0.1" is refused by both HasIP and Validate. For the setter, an IPv4 address should survive a round trip, null should empty the box, and IPAddress.IPv6Loopback should throw while leaving the earlier text in place.

@@ -1,6 +1,8 @@
 using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 
 namespace EvbeDex.HyperControls
 {
@@ -16,6 +18,26 @@
         {
             // Default control settings
             Columns = 15;
+        }
+
+        /// <summary>
+        /// Gets or sets the IPv4 address in the control. Null means the box holds no legal IP;
+        /// setting null empties the box.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value being set is not an IPv4 address</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPAddress Address
+        {
+            get { return ParseAddress(TextBox.Text); }
+            set
+            {
+                // Refuse anything that the control's own validation would turn away afterwards
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("Only IPv4 addresses are supported.", "value");
+
+                TextBox.Text = (value == null) ? String.Empty : value.ToString();
+            }
         }
 
         /// <summary>
@@ -37,12 +59,7 @@
         /// <returns>Has IP</returns>
         public bool HasIP()
         {
-            // Simple quickie test to see if control has a legal IP in it
-            string[] strDotSplit = TextBox.Text.Split('.');
-            // Dot count is checked first because TryParse also accepts short forms such as "10.1"
-            // and IPv6 text; requiring four parts limits input to dotted IPv4 form.
-            System.Net.IPAddress ipData;
-            return (strDotSplit.Length == 4 && System.Net.IPAddress.TryParse(TextBox.Text, out ipData));
+            return (Address != null);
         }
 
         /// <summary>
@@ -67,10 +84,7 @@
             // required or something was typed.
             if (RequiresValue || !String.IsNullOrEmpty(TextBox.Text))
             {
-                // Simple quickie test to see if data has a valid IP in it
-                string[] strDotSplit = TextBox.Text.Split('.');
-                System.Net.IPAddress ipData;
-                if (strDotSplit.Length != 4 || !System.Net.IPAddress.TryParse(TextBox.Text, out ipData))
+                if (Address == null)
                 {
                     // The message resource takes the field label as its first format argument.
                     reason = String.Format(GlobalString("@Validation_IP"), GlobalString(LabelResourceID));
@@ -81,5 +95,25 @@
             // All things pass!
             return true;
         }
+
+        /// <summary>
+        /// Reads text as a dotted IPv4 address.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <returns>The address, or null if the text is not a legal IP</returns>
+        private static IPAddress ParseAddress(string text)
+        {
+            // Part count is checked first because TryParse also accepts short forms such as "10.1".
+            if (text.Split('.').Length != 4)
+                return null;
+
+            // IPv6 text with a dotted tail, such as "::ffff:10.0.0.1", has four parts as well,
+            // so the address family has to be checked too.
+            IPAddress ipData;
+            if (!IPAddress.TryParse(text, out ipData) || ipData.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            return ipData;
+        }
     }
 }
